The FFT stress check proves less than it appears to. After the forward transform it only checks that total energy is conserved, and after the inverse it only checks that the round trip returns the input. Any output that is a reordering of the right values or has phase errors keeps the energy unchanged. A fault that the inverse mirrors, such as a wrong sign in the angle, cancels out in the round trip. The forward result should also be compared at a few fixed bins against values worked out independently of the FFT code, so that such faults fail the run.

Today `Run` copies the fixed input into `_buffer` and transforms it forward. It then sums the squared magnitudes and requires that this sum divided by the length equals `_energy` within a relative 1e-9. After that it transforms back and hands both arrays to `Matches`. Both checks are self-referential. Parseval's relation holds for any unitary-scaled map, so it says nothing about which bin holds which value. The round trip uses the same `Transform` with only the sign of `angle` and the final division changed, so a mistake the two directions share cancels out.

A concrete case shows this. Suppose the sign in `(inverse ? 2 : -2)` were reversed. The forward output would then hold, at index k, the true value of bin 4096 − k. The energy is the same, so the first check passes. The inverse would run with the opposite sign as well and undo the forward step exactly, so `Matches` passes too. The program would report a healthy FFT while every bin except 0 and 2048 is wrong. A fault in the butterfly arithmetic that happens to keep magnitudes would slip through the same way. That matters for a stress test whose purpose is to catch wrong floating-point results.

What is missing is a reference that does not come from `Transform`. The simplest independent reference is the definition of the DFT. Bin k is the sum over n of x[n]·e^(−2πi·kn/N). I can compute that directly for a handful of bins. For each term I take the angle from Math.Cos and Math.Sin of (k·n mod N)/N. Reducing the index keeps the angle small, so every term has its own freshly rounded twiddle. No recurrence like `twiddle *= step` carries error from term to term, and no code is shared with the FFT.

Where should that reference be computed? The input is fixed and built once in the constructor, and `_energy` is already worked out there. The expected bins belong next to it. A full direct sum costs 4096 cosine/sine pairs per bin, which is trivial once. If it ran in every `Run`, it would change the workload the stress loop is meant to measure. So the constructor fills a small array of expected values. `Run` only compares a few entries of `_buffer` against them after the energy check, then goes on to the inverse exactly as before.

I considered two other approaches. One is checking all 4096 bins with a direct DFT, which costs about 16.7 million complex terms, far too much even once. The other is checking against a second, differently written FFT. That would add a lot of code and could share the same misconception. A few well-chosen bins are enough. Bin 0 is the DC sum and bin 2048 is the Nyquist bin, whose twiddles are all ±1. Bins 1 and 4095 are mirror images, so any sign or reversal mistake shows up there. Bin 1365 has an irregular bit pattern and exercises twiddles at every stage. The list lives in one static array so the comparison loop and the constructor agree on it.

The tolerance needs some thought. The forward output is unscaled, so its vector norm is sqrt(4096 · `_energy`). Rounding in both the FFT and the direct sum is bounded relative to that norm, not relative to a single bin, which may be close to zero. So I make the tolerance that norm times 1e-9, the same relative figure the energy check uses. With each component uniform in [−0.5, 0.5), the expected energy per sample is about 1/6. `_energy` is then roughly 683, the norm roughly 1670, and the absolute tolerance about 1.7e-6. A correct FFT lands many orders of magnitude inside that. A swapped or conjugated bin misses by a magnitude comparable to the bin itself, around 40 for typical bins here.

For edge cases, I write the comparison as `!(Complex.Abs(difference) <= _binTolerance)` so that a NaN difference fails instead of passing. The energy check already rejects non-finite sums before this point, but the bin check should not depend on that. The index product `bin * n` is at most 4095·4095, which fits in an int, but I widen it to long before the modulo anyway. That way the helper is safe if it is ever pointed at a larger array. The helper takes the array and reads its length, so it does not assume 4096.

Nothing visible to callers changes. `CpuStress` constructs `FftStress` with `new()` and calls `_fft.Run(ct)`. Both signatures stay as they are, and `Run` still returns a bool with the same meaning, only stricter. `Transform` keeps its signature, its exception text and its behaviour. The constructor does a little more work once, and `Run` gains five comparisons. The file's header comment and the class summary both describe exactly which checks are made, so both need updating to mention the bin comparison. The energy comment inside `Run` stays accurate.

On the fixed input, the current code and the new code should both return true for a correct transform. The only observable difference is that a forward output that conserves energy but puts the wrong values in bins 0, 1, 1365, 2048 or 4095 now makes `Run` return false before the inverse runs. Previously such a run could pass both checks.

A test should pin down a few things. First, `Run` returns true on a fresh instance. Second, the directly computed bin 0 equals the plain sum of the input. Third, a forward `Transform` of the same input matches the direct value at each checked bin within the tolerance. Fourth, a deliberately conjugate-mirrored buffer has the same energy as the correct one but fails the bin comparison. That last case is exactly the fault this change exists to catch.

@@ -1,6 +1,7 @@
 /*
  * Exercises floating-point math with a 4096-point complex FFT. The constructor builds fixed
- * pseudo-random input once. Each Run copies that input, transforms it forward, checks the energy,
+ * pseudo-random input once, together with a few bins of its DFT summed directly from the
+ * definition. Each Run copies that input, transforms it forward, checks the energy and those bins,
  * transforms it back and compares the result with the input. Transform is an in-place iterative
  * radix-2 FFT that can also be used on its own.
  */
@@ -9,12 +10,18 @@
 namespace PcCafePcCheck;
 
 /// <summary>Forward/inverse FFT round trip over fixed input, checked for energy
-/// conservation after the forward transform and against the original after the inverse.</summary>
+/// conservation and against directly summed bins after the forward transform, and against the
+/// original after the inverse.</summary>
 internal sealed partial class FftStress
 {
     private readonly Complex[] _original = new Complex[4096];
     private readonly Complex[] _buffer = new Complex[4096];
     private readonly double _energy;
+    // Bins compared after the forward transform: DC, both neighbours of DC, Nyquist and one with an
+    // irregular bit pattern. A reversed or conjugated spectrum keeps the energy but fails here.
+    private static readonly int[] CheckedBins = { 0, 1, 1365, 2048, 4095 };
+    private readonly Complex[] _expectedBins = new Complex[CheckedBins.Length];
+    private readonly double _binTolerance;
 
     internal FftStress()
     {
@@ -30,6 +37,11 @@
             _energy += _original[i].Real * _original[i].Real
                 + _original[i].Imaginary * _original[i].Imaginary;
         }
+        for (var b = 0; b < CheckedBins.Length; b++)
+            _expectedBins[b] = DirectBin(_original, CheckedBins[b]);
+        // The unscaled forward output has norm sqrt(4096 * energy). Each checked bin must lie within
+        // 1e-9 of that norm from its directly summed value.
+        _binTolerance = Math.Sqrt(_energy * _original.Length) * 1e-9;
     }
 
     internal bool Run(CancellationToken ct)
@@ -43,6 +55,13 @@
         // must give back the input energy within a relative 1e-9.
         if (!double.IsFinite(energy) || Math.Abs(energy / _buffer.Length - _energy) > _energy * 1e-9)
             return false;
+        for (var b = 0; b < CheckedBins.Length; b++)
+        {
+            var difference = _buffer[CheckedBins[b]] - _expectedBins[b];
+            // Written as a negated <= so that a NaN difference fails as well.
+            if (!(Complex.Abs(difference) <= _binTolerance))
+                return false;
+        }
         Transform(_buffer, true, ct);
         return Matches(_original, _buffer);
     }
@@ -86,4 +105,22 @@
         // input.
         for (var i = 0; i < count; i++) values[i] /= count;
     }
+
+    // Computes one bin of the unscaled forward DFT by summing every term. Each angle comes straight
+    // from Math.Cos and Math.Sin of the reduced index bin * n mod length. No rounding carries over
+    // from one term to the next, and nothing is shared with Transform.
+    private static Complex DirectBin(Complex[] values, int bin)
+    {
+        var count = values.Length;
+        double real = 0, imaginary = 0;
+        for (var n = 0; n < count; n++)
+        {
+            var angle = -2 * Math.PI * (int)((long)bin * n % count) / count;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            real += values[n].Real * cos - values[n].Imaginary * sin;
+            imaginary += values[n].Real * sin + values[n].Imaginary * cos;
+        }
+        return new(real, imaginary);
+    }
 }
